A sketch record hands out its floor plan and elevation drawings only as raw bytes, with no indication of what kind of image they are. Anyone who wants to open or pass on a drawing must guess the file type. Let a record report the image format of each drawing (PNG, JPEG, GIF, BMP, TIFF, unknown, or no drawing) and write each one to a file with the matching extension, `.bin` if unknown. An existing file is replaced, a missing drawing produces no file, and a target without a file name is rejected. Stored data and existing properties stay as they are.

The two drawings on ESketch, Grundriss and Aufriss, are plain byte arrays. Their getters return whatever the data item holds, and their setters pass the value through SetPropValue. The column comments say varbinary(max), so the column type says nothing about whether the bytes are a PNG, a JPEG or something else. Code that receives such an array has nothing to go by except the content itself.

That matters as soon as a drawing leaves the program. To save it where another application can open it, a caller needs an extension, and at present every caller has to invent one or inspect the bytes on its own. This class owns both columns, so it is the natural place to answer the question once, the same way for both drawings.

The information is already in the data. The common raster formats begin with fixed bytes: a PNG with eight, starting 0x89 0x50 0x4E 0x47, a JPEG with 0xFF 0xD8 0xFF, a GIF with the letters GIF8, a BMP with BM, and a TIFF with one of two four-byte marks depending on byte order. Comparing the start of the array against these is enough to choose an extension, and it avoids decoding the image or bringing in a drawing library.

The alternative would be to record the format next to the drawing when it is set. That needs another column and another field on DiSketch, and records already saved would have no value in it. Deriving the answer from the bytes works for old and new records alike and leaves the stored data untouched, so I prefer that.

I expose the format through methods, GetGrundrissFormat and GetAufrissFormat, rather than properties. The comment above the properties describes a fixed pattern in which each one reads and writes a value on the data item, and the class summary ties properties to table columns. It still has to be checked whether the base class walks over public properties when it saves; if it does, a read-only property without a column could be mistaken for one. Methods avoid that question, and I add this rule in German to the existing comment block.

The result type is a small enum nested in the class. It separates two cases that are easy to confuse: None means there is no drawing, while Unknown means there are bytes but none of the known marks leads them. A null array is None because that is how a NULL column appears here. I also count an empty array as None, since a file of zero bytes is of no use to anybody.

Take a record whose Grundriss holds a PNG. Today reading Grundriss gives an array beginning 0x89 0x50 0x4E 0x47 and nothing more. With the new methods, GetGrundrissFormat returns Png, and ExportGrundriss called with the path out/4711_plan writes the bytes to out/4711_plan.png and returns that path. Reading Grundriss still gives the very same array, because neither getter nor setter changes.

Now take an Aufriss consisting of the three bytes 0x01 0x02 0x03. No mark fits, so GetAufrissFormat returns Unknown and ExportAufriss writes the bytes under the given name plus .bin. I do not want to refuse such data: the user may well know what it is, and a neutral extension is more honest than a guessed one. If Aufriss is null, the same call writes nothing and returns null, which lets the caller tell that there was nothing to export.

The extension is appended to the given path, not put in with Path.ChangeExtension. Object numbers are free text, so a caller may well build a file name such as plan_12.5 from one. ChangeExtension would treat .5 as an extension and turn the name into plan_12.png, whereas appending gives plan_12.5.png. The parameter is therefore called pathWithoutExtension, and its comment says that the matching extension is appended.

A path without a file name needs a clear answer. Appending to null, to an empty string or to a path ending in a directory separator would create a file called just .png, in the working directory or in the target folder. Path.GetFileName yields null or an empty string in all three cases, so one check covers them and throws an ArgumentException. The check comes before the look at the data, so a wrong call fails whether or not the record has a drawing.

Short arrays must not cause trouble. HasSignature takes as many bytes as the mark has and compares the two sequences with LINQ, whose namespace the file already imports. An array shorter than the mark gives a shorter sequence and simply does not match, so no index can run past the end. A lone 0xFF, for instance, comes out as Unknown.

The BMP mark is the weakest of them, being only two bytes long, so arbitrary data that happens to start with BM is reported as a bitmap. I accept that, because the worst outcome is a wrong extension on a file whose bytes are still complete. I also leave out checks of the remaining header, since programs do not always fill in those fields carefully.

Writing goes through File.WriteAllBytes, which replaces an existing file. Repeated exports then behave predictably, and the comments on both export methods say so. It also means that Grundriss and Aufriss sent to the same path in the same format overwrite each other, so the caller has to choose two names. Errors such as a missing folder or lacking rights reach the caller unchanged, because only the caller can decide what to tell the user.

Tests should pin down each mark including both TIFF byte orders, a null and an empty array as None, and an array shorter than every mark as Unknown. For the export they should compare the written bytes with the property, check the returned path for a name containing a dot, confirm that a missing drawing returns null and leaves no file, and expect the exception for a path ending in a separator. Running the export cases for both drawings also guards against one method reading the other's column.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -18,12 +20,37 @@
 	/// <summary>  
 	/// Entity-Klasse für Tabelle 'SKETCH'.
      /// Diese Klasse kapselt alle Zugriffsmöglichkeiten auf die gleichnamige Tabelle.
+	/// Grundriss und Aufriss lassen sich zusätzlich als Bilddatei exportieren.
 	/// Es gibt für jede Spalte der Tabelle entsprechende Properties. 
 	/// </summary>
 
 	public class ESketch : RecordId
     {
         //----------------------------------------------------------------------------------------------------------------
+
+        /// <summary> 
+        /// Image formats that are recognized in the stored sketch bytes. 
+        /// </summary> 
+        public enum SketchFormat
+        {
+            /// <summary> There is no drawing: the column is NULL or empty. </summary>
+            None,
+            /// <summary> There are bytes, but they start with no known signature. </summary>
+            Unknown,
+            Png,
+            Jpeg,
+            Gif,
+            Bmp,
+            Tiff
+        }
+
+        // Leading bytes by which the formats are told apart.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
 
         private DiSketch ditem;
         public DiSketch Ditem
@@ -73,6 +100,8 @@
          * - get-Zweig     : return ditem.<propname>
          * - set-Zweig     : ditem.<propname> = SetPropValue ("<propname>", data.<propname>, value, true);
          *                   return hat die gleiche Signatur wie Property
+         * - Abgeleitete Werte ohne eigene Spalte (z.B. das Bildformat) sind Methoden,
+         *   keine Properties.
          */
 
         /// <summary> 
@@ -101,6 +130,22 @@
             set { Ditem.Grundriss = SetPropValue("Grundriss", Ditem.Grundriss, value, true); }
         }
         /// <summary> 
+        /// Gets the image format of the Grundriss, derived from its leading bytes. 
+        /// </summary> 
+        public SketchFormat GetGrundrissFormat()
+        {
+            return DetectFormat(Ditem.Grundriss);
+        }
+        /// <summary> 
+        /// Writes the Grundriss to a file. An existing file is overwritten. 
+        /// </summary> 
+        /// <param name="pathWithoutExtension"> Target path; the matching extension is appended.</param>
+        /// <returns> Path of the written file, or null if there is no Grundriss. </returns>
+        public string ExportGrundriss(string pathWithoutExtension)
+        {
+            return ExportSketch(Ditem.Grundriss, pathWithoutExtension);
+        }
+        /// <summary> 
         /// Gets or sets the Aufriss for this ESketch. 
         /// </summary> 
 		/// <value> 
@@ -110,6 +155,22 @@
         {
             get { return Ditem.Aufriss; }
             set { Ditem.Aufriss = SetPropValue("Aufriss", Ditem.Aufriss, value, true); }
+        }
+        /// <summary> 
+        /// Gets the image format of the Aufriss, derived from its leading bytes. 
+        /// </summary> 
+        public SketchFormat GetAufrissFormat()
+        {
+            return DetectFormat(Ditem.Aufriss);
+        }
+        /// <summary> 
+        /// Writes the Aufriss to a file. An existing file is overwritten. 
+        /// </summary> 
+        /// <param name="pathWithoutExtension"> Target path; the matching extension is appended.</param>
+        /// <returns> Path of the written file, or null if there is no Aufriss. </returns>
+        public string ExportAufriss(string pathWithoutExtension)
+        {
+            return ExportSketch(Ditem.Aufriss, pathWithoutExtension);
         }
         /// <summary> 
         /// Gets or sets the Notiz for this ESketch. 
@@ -159,6 +220,50 @@
             return base.LoadProperty(reader, propName, index);
         }
 
+        //----------------------------------------------------------------------------------------------------------------
+
+        private static SketchFormat DetectFormat(byte[] data)
+        {
+            if (data == null || data.Length == 0) return SketchFormat.None;
+            if (HasSignature(data, PngSignature)) return SketchFormat.Png;
+            if (HasSignature(data, JpegSignature)) return SketchFormat.Jpeg;
+            if (HasSignature(data, GifSignature)) return SketchFormat.Gif;
+            if (HasSignature(data, TiffLittleEndianSignature)) return SketchFormat.Tiff;
+            if (HasSignature(data, TiffBigEndianSignature)) return SketchFormat.Tiff;
+            if (HasSignature(data, BmpSignature)) return SketchFormat.Bmp;
+            return SketchFormat.Unknown;
+        }
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            // Data shorter than the signature gives a shorter sequence and so never matches.
+            return data.Take(signature.Length).SequenceEqual(signature);
+        }
+        private static string GetExtension(SketchFormat format)
+        {
+            switch (format)
+            {
+                case SketchFormat.Png: return ".png";
+                case SketchFormat.Jpeg: return ".jpg";
+                case SketchFormat.Gif: return ".gif";
+                case SketchFormat.Bmp: return ".bmp";
+                case SketchFormat.Tiff: return ".tif";
+            }
+            return ".bin";
+        }
+        private static string ExportSketch(byte[] data, string pathWithoutExtension)
+        {
+            if (string.IsNullOrEmpty(Path.GetFileName(pathWithoutExtension)))
+                throw new ArgumentException("The path must contain a file name.", "pathWithoutExtension");
+
+            SketchFormat format = DetectFormat(data);
+            if (format == SketchFormat.None) return null;
+
+            // Appended, not replaced: the name itself may contain a dot.
+            string path = pathWithoutExtension + GetExtension(format);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
   }
   //--------------------------------------------------------------------------------------------------------------------
 }
